The vote and result steps of the match view keep running after the player has moved on. If the view exits during the vote, the match panel still opens a few seconds later. If it exits during the result countdown, the ranking popup still appears. Switching layers midway has the same effect, so the match panel can be opened twice. A step that is cut short should end there: nothing it had planned may happen later, and its labels and digits must not linger on the next layer. Steps that run to the end must behave as they do now.

The vote step and the result step are both timed coroutines. `SwitchToLayerPingShen` and `SwitchToLayerResult` start them with a bare `StartCoroutine` and drop the handle that comes back. From then on nothing in the class can refer to the running step, so nothing can end it. `OnExit` only deactivates `viewPanel`, and the layer switches only toggle their objects.

Hiding `viewPanel` does not reliably help. Unity ends a coroutine when the game object that owns it is deactivated, and the owner here is the object carrying this controller. That object is probably not inside `viewPanel`, because a controller that hides its own object would be awkward to bring back. I therefore treat the coroutine as surviving `OnExit`, and the fix has to be right whichever way the scene is arranged.

Take the vote. The label scales in after 0.5 seconds, and 3 seconds later `SwitchToLayerMatchPK` runs. Suppose `OnExit` arrives at 2 seconds. Under the present lines the panel is hidden, yet at about 3.5 seconds the coroutine still calls `SwitchToLayerMatchPK` and activates `layerMatchPKPanel` behind a view that has already closed. With the new lines `OnExit` calls `StopFlow` first, the coroutine ends at 2 seconds, and nothing happens at 3.5.

The second case is a direct switch. The story controller calls `SwitchToLayerMatchPK` itself, so that method is not only the tail of the vote. If such a call lands 1 second into the vote, today the match panel opens at once and the leftover coroutine opens it again at about 3.5 seconds. Afterwards the direct call stops the vote and the panel opens once. The result step has the same shape with a worse ending: after `labelResult.ScaleOut()` and the wait for `labelResult.duration` it calls `OnShowLayerRanking`, which shows a popup over whatever the player is looking at by then.

My approach is to keep the handle in one field, `flowRoutine`, and to have one method, `StopFlow`, that ends whatever it holds. One field is enough because the vote and the countdown are alternatives and should never overlap. Each layer switch, the ranking step and `OnExit` call `StopFlow` before doing anything else. I prefer that to a single call on entry, since the switch methods are public and can be reached without going through `OnEnter`. `StopAllCoroutines` would be shorter, but it would also end any coroutine the `BaseView` base might run on this component, and I do not want this class to decide that. Checking a flag after every wait would leave the coroutine alive and would be easy to forget in a later step.

The delicate part is the natural hand-over. The vote coroutine calls `SwitchToLayerMatchPK` as its last act, and the countdown calls `OnShowLayerRanking` the same way. Both targets now begin with `StopFlow`, so without care a finished step would be treated as an interrupted one. Each coroutine therefore sets `flowRoutine` to null just before handing over. `StopFlow` then returns immediately, and a step that runs to its end leaves its labels exactly as it does today.

Stopping the coroutine alone is not enough, because it may have left something on screen. A countdown cut short leaves `labelResult` active with a digit showing, and neither the model switch nor the match switch hides them. So when a step really was running, `StopFlow` also kills the animations on `labelVote` and `labelResult`, deactivates both and calls `HideResultNum`. That method now kills each digit's animation before resetting it, so a digit caught while scaling in does not carry on after being reset.

Order matters inside the switches. `SwitchToLayerPingShen` activates `labelVote` before it starts its coroutine, and `SwitchToLayerResult` activates `labelResult` likewise. If the cleanup ran at the point where the coroutine starts, it would switch off the very label that had just been switched on. Calling `StopFlow` as the first statement avoids this: old leftovers go, then the new layer sets up its own. It also means that starting the vote or the countdown again while it is running restarts it rather than leaving two copies in flight.

A stale handle is harmless. If Unity has already ended the coroutine because the owner was deactivated, `flowRoutine` may still be non-null. The next `StopFlow` then stops something that is no longer running and hides labels that the following switch sets again as it needs.

A test should enter the vote, exit before the 3.5 seconds are up, wait past that point and check that `layerMatchPKPanel` has not been activated. A second should call `SwitchToLayerMatchPK` during the vote and check that the panel is opened only once. A third should exit during the countdown and check that no ranking popup appears and that every entry in `numResult` is inactive. An uninterrupted vote and countdown should still reach the match panel and the popup.

@@ -42,6 +42,9 @@
 
     private  int selectIndex;
 
+    // The vote or result coroutine that is still running. Null when no timed step is in progress.
+    private Coroutine flowRoutine;
+
     public EMatchPKState eState = EMatchPKState.NONE;
 	// Use this for initialization
 	void Start ()
@@ -91,6 +94,8 @@
 
     public void OnExit()
     {
+        // A step cut short must not open its next layer after the view has closed.
+        StopFlow();
         viewPanel.SetActive(false);
     }
 
@@ -100,8 +105,34 @@
 		uiController.ReloadSidebar(data);
     }
 
+    /// <summary>
+    /// Ends the running vote or result step and clears what it left on screen.
+    /// Does nothing when no step is running. Call it before setting up a new layer,
+    /// because it hides both labels.
+    /// </summary>
+    void StopFlow()
+    {
+        if(null == flowRoutine)
+        {
+            return;
+        }
+
+        StopCoroutine(flowRoutine);
+        flowRoutine = null;
+
+        labelVote.KillAction();
+        labelVote.SetActive(false);
+
+        labelResult.KillAction();
+        labelResult.SetActive(false);
+
+        HideResultNum();
+    }
+
     public void SwitchToLayerModel()
     {
+        StopFlow();
+
         layerMatchPKModel.SetActive(true);
         layerPingShen.SetActive(false);
         layerMatchPKPanel.SetActive(false);
@@ -116,13 +147,15 @@
 
     public void SwitchToLayerPingShen()
     {
+        StopFlow();
+
         layerMatchPKModel.SetActive(false);
         layerPingShen.SetActive(true);
 
 		labelVote.SetActive(true);
         labelResult.SetActive(false);
 
-        StartCoroutine(OnStartLayerPingShen());
+        flowRoutine = StartCoroutine(OnStartLayerPingShen());
     }
 
 	IEnumerator OnStartLayerPingShen()
@@ -133,11 +166,16 @@
 		yield return new WaitForSeconds(0.5f);
 		labelVote.ScaleIn();
 		yield return new WaitForSeconds(3f);
+		// The vote is finished, so the switch below must not treat it as interrupted.
+		flowRoutine = null;
 		SwitchToLayerMatchPK();
 	}
 
     public void SwitchToLayerMatchPK()
     {
+        // Also called from outside, possibly while the vote is still running.
+        StopFlow();
+
         layerPingShen.SetActive(false);
         layerMatchPKModel.SetActive(false);
         layerMatchPKPanel.SetActive(true);
@@ -154,6 +192,8 @@
 
 	public void SwitchToLayerResult()
 	{
+        StopFlow();
+
         layerPingShen.SetActive(false);
         layerMatchPKModel.SetActive(false);
         layerMatchPKPanel.SetActive(false);
@@ -162,7 +202,7 @@
         labelResult.SetActive(true);
 
 		HideResultNum();
-		StartCoroutine(OnStartLayerResult());
+		flowRoutine = StartCoroutine(OnStartLayerResult());
 	}
 
 	IEnumerator OnStartLayerResult()
@@ -182,6 +222,8 @@
 		yield return new WaitForSeconds(interval);
 		labelResult.ScaleOut();
 		yield return new WaitForSeconds(labelResult.duration);
+		// The countdown is finished, so the ranking step must not treat it as interrupted.
+		flowRoutine = null;
 		OnShowLayerRanking();
 	}
 
@@ -213,6 +255,8 @@
 		foreach(var item in numResult)
 		{
 			item.gameObject.SetActive(false);
+			// A digit may be hidden while it is still scaling in.
+			item.KillAction();
 			item.ResetState();
 		}
 	}
@@ -220,6 +264,8 @@
 
 	void OnShowLayerRanking()
 	{
+        StopFlow();
+
         layerPingShen.SetActive(false);
 
 		RankingPopupController pop = BasePopUp.Show<RankingPopupController>("LayerRanking");
